The money input window hands submitted text to its caller exactly as typed. Every screen that uses it must therefore read the number, compare it with the balance, explain a refusal and switch the enter button itself, and can easily leave an old amount confirmable after a bad entry.

A screen should be able to give the window a lowest and highest amount plus texts for unreadable and out-of-range entries. The window then judges each submission, full-width digits and commas included, shows the right message, allows enter only for an acceptable amount and makes that amount readable. Screens that don't ask for this must behave as before.

The window exists to take a money amount, yet it knows nothing about amounts. OnSubmit passes the input field and the raw string to OnInput and stops there. The click handler raises OnEnterButtonClick whenever the clicked child is called EnterButton, whatever was submitted before. The header comment states this openly: the panel only relays.

That leaves each screen to do the same work. Both the deposit and the drawer controller create this window, fill in a formatted balance and start with EnterButtonEnabled set to false, and the drawer one subscribes its own OnMoneyInput. Each probably turns the text into a number, compares it with a balance and switches the button back on. The rules for what counts as an amount can then drift apart between depositing and withdrawing, although the player sees the same field.

The subtle part is state. Suppose a player submits 5000, the screen accepts it and switches enter on, and the player then submits 60000, which is too much. Nothing in the window ties the button to the latest entry, so a handler that returns early on the second entry leaves 5000 ready to confirm while the field shows 60000. For a screen that moves money, that is the mistake I most want to make hard.

I considered putting the shared rules in a common helper for the controllers. It would unify the parsing, but the button, the message and the last good amount would still have to be kept in step by every caller. Those three belong to the window, which already owns the message label and the enter button, so the judgement fits best beside them.

It has to be opt-in. The existing controllers rely on receiving the raw text and on owning the button, and switching the check on for everyone would change what they get today. So a screen calls StartAmountCheck with a minimum, a maximum and two texts, and until it does, amountCheckEnabled is false and both OnSubmit and the enter click follow the same path as now. The texts come from the caller because these labels are filled from the string table elsewhere, and the window should not start choosing wording or number formats.

Two refusal texts are enough, I think: one for something that is not an amount and one for an amount outside the limits. Separate texts for too low and too high are possible, but a caller that knows both limits can name them in a single sentence. Both ends are inclusive, so withdrawing the whole balance works when the maximum is the balance.

Reading the text needs some care. A player on a Japanese input method can easily type full-width digits, and people copy the grouped format they see in balances. TryReadAmount therefore takes half-width and full-width digits and skips half-width and full-width commas wherever they stand. Anything else, including a minus sign or a decimal point, makes the text unreadable. Surrounding whitespace is trimmed first. A string of commas alone has no digit and is refused too, since treating it as zero would be a guess.

Take limits of 1 and 50000 and the submission １２，０００ in full-width characters. Today the handler receives exactly those characters and the window does nothing else with them. With the check on, the digits accumulate to 12000, AcceptedAmount becomes 12000, the normal message is shown and the enter button goes on. OnInput still fires afterwards with the original text, so a handler that wants the raw string keeps it.

Now take 60000 submitted straight after that. Today it is simply relayed and the button stays however the caller last left it. With the check on, acceptedAmount is cleared before anything is judged, 60000 fails the comparison with 50000, the out-of-range text replaces the message and the button goes off. The earlier 12000 is gone. The same happens with 12a, except that the unreadable text is shown.

Very long digit strings are the other trap. Accumulating into a long without a bound would wrap round, and a wrapped value could land inside the limits. I hold the amount at long.MaxValue once the next digit would not fit, so thirty nines are reported as out of range instead of becoming some smaller number. The one odd case is a caller passing long.MaxValue itself as the maximum, where the held value would be accepted; no sensible balance reaches that, so I leave it.

An empty submission is not really a mistake. Clearing the field should drop the amount and switch enter off, but scolding the player for it would be unhelpful, so the normal message stays. This also gives StartAmountCheck a simple way to reach its starting state: it judges an empty string, which clears any earlier amount, restores the message and turns the button off. Calling it again when the balance changes is therefore safe, and an amount accepted under the old limits does not survive.

Restoring the message means the window must remember it. The MessageLabel setter now keeps the value as normalMessage as well as showing it, and so it works whether the caller sets the message before or after starting the check. If nobody has set one, StartAmountCheck takes the text already on the label. A message set while a refusal is on display replaces the refusal at once, which is what the setter does today.

The click handler needs its own condition. A caller can still set EnterButtonEnabled to true by hand while the check is on, and OnChildClick goes by name only, so any click that reaches it is relayed. While the check is on and no amount is accepted, the enter click now goes no further. Cancel is untouched. Judging before raising OnInput also matters: a handler that reads AcceptedAmount sees the result of the text it was just given, not of the one before.

Tests should pin the boundaries first: with 1 and 50000, the values 1 and 50000 are accepted while 0 and 50001 are not. Beyond that I want full-width input, a lone comma, an overlong number, an empty submission after a good one, and a good amount followed by a bad one with the enter click then ignored. A window that never starts the check should relay odd text and enter clicks as it does now, with AcceptedAmount staying null. Moving the two controllers over to the check is a separate step, and whatever rules they apply today still have to be compared with these before that happens.

@@ -2,8 +2,10 @@
  * A modal panel where the player enters a money amount, with labels for title, message, deposit
  * balance and cash on hand, plus enter and cancel buttons. A caller gets an instance from Create,
  * fills each label through the write-only string properties, toggles the enter button with
- * EnterButtonEnabled and subscribes to the three events. The panel holds no amount logic itself:
- * clicks, the back key and submitted text are only relayed to those events. Keyboard or pad focus
+ * EnterButtonEnabled and subscribes to the three events. By default the panel holds no amount logic:
+ * clicks, the back key and submitted text are only relayed to those events. After StartAmountCheck
+ * it also reads submitted text as an amount, keeps the enter button in step with the result and
+ * offers the amount through AcceptedAmount. Keyboard or pad focus
  * is set up in Start, after the serialized references are in place.
  */
 using System;
@@ -69,6 +71,27 @@
 
         #endregion
 
+        #region AmountCheck
+
+        // 金額チェックの有効・無効
+        private bool amountCheckEnabled;
+
+        // 受け付ける金額の下限と上限(両端を含む)
+        private long minAmount;
+        private long maxAmount;
+
+        // 金額として読めない場合と範囲外の場合のメッセージ
+        private string notAmountMessage;
+        private string outOfRangeMessage;
+
+        // 受け付けた金額(無い場合はnull)
+        private long? acceptedAmount;
+
+        // 通常時のメッセージ
+        private string normalMessage;
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -108,6 +131,10 @@
         {
             set
             {
+                // Remembered so the amount check can bring it back after showing a refusal.
+                normalMessage =
+                    value;
+
                 messageLabel.text =
                     value;
             }
@@ -153,6 +180,16 @@
                 // what OnInput later reports.
                 inputMoney.defaultText =
                     value;
+            }
+        }
+
+        /// <summary>金額チェックで受け付けた金額(無い場合はnull)</summary>
+        public long? AcceptedAmount
+        {
+            get
+            {
+                return
+                    acceptedAmount;
             }
         }
 
@@ -233,6 +270,34 @@
                 window;
         }
 
+
+        /// <summary>
+        /// Makes the panel judge submitted text as an amount between the two limits, both included.
+        /// Enter stays off, and its click is not relayed, until an amount is accepted. Call it again
+        /// when the limits change; an amount accepted earlier is dropped.
+        /// </summary>
+        public void StartAmountCheck(
+            long _minAmount,
+            long _maxAmount,
+            string _notAmountMessage,
+            string _outOfRangeMessage)
+        {
+            minAmount =
+                _minAmount;
+            maxAmount =
+                _maxAmount;
+            notAmountMessage =
+                _notAmountMessage;
+            outOfRangeMessage =
+                _outOfRangeMessage;
+            normalMessage =
+                normalMessage ?? messageLabel.text;
+            amountCheckEnabled =
+                true;
+
+            // Judging an empty entry gives the starting state: no amount, normal message, enter off.
+            CheckAmount(string.Empty);
+        }
 
         protected override void Awake()
         {
@@ -262,6 +327,12 @@
 
             if (componentName == "EnterButton")
             {
+                // With the amount check on, there is nothing to confirm without an accepted amount.
+                if (amountCheckEnabled && acceptedAmount == null)
+                {
+                    return;
+                }
+
                 OnEnterButtonClick();
             } else if (componentName == "CancelButton")
             {
@@ -277,8 +348,94 @@
             OnCancelButtonClick();
         }
 
+        private void CheckAmount(string inputString)
+        {
+            var amountText =
+                inputString
+                    .Trim();
+
+            // Cleared first, so a refused entry never leaves an earlier amount ready to confirm.
+            acceptedAmount =
+                null;
+
+            var message =
+                normalMessage;
+
+            long amount;
+
+            if (TryReadAmount(amountText, out amount) == false)
+            {
+                // An emptied field is no mistake, so it keeps the normal message.
+                if (amountText.Length > 0)
+                {
+                    message =
+                        notAmountMessage;
+                }
+            } else if (amount < minAmount || amount > maxAmount)
+            {
+                message =
+                    outOfRangeMessage;
+            } else
+            {
+                acceptedAmount =
+                    amount;
+            }
+
+            messageLabel.text =
+                message;
+
+            ChangeEnterButtonEnable(acceptedAmount.HasValue);
+        }
+
+        private static bool TryReadAmount(string amountText, out long amount)
+        {
+            var hasDigit =
+                false;
+
+            amount =
+                0;
+
+            foreach (var character in amountText)
+            {
+                // Half-width and full-width commas only group digits.
+                if (character == ',' || character == '\uFF0C')
+                {
+                    continue;
+                }
+
+                // '\uFF10' is the full-width zero.
+                var digit =
+                    character >= '\uFF10'
+                        ? character - '\uFF10'
+                        : character - '0';
+
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                hasDigit =
+                    true;
+
+                // Held at the largest value instead of wrapping round into the allowed range.
+                amount =
+                    amount > (long.MaxValue - digit) / 10
+                        ? long.MaxValue
+                        : amount * 10 + digit;
+            }
+
+            return
+                hasDigit;
+        }
+
         private void OnSubmit(string inputString)
         {
+            if (amountCheckEnabled)
+            {
+                // Judged before relaying, so OnInput handlers already see the new AcceptedAmount.
+                CheckAmount(inputString);
+            }
+
             // Passes the input field itself along with the submitted string, so handlers can read
             // or change the field directly.
             OnInput(
